There is no way to change the app's language from inside the app. Text lookups always follow the device's system language. A script that assigns activeLanguage loses that choice on the very next text lookup, because the lookup detects the system language again and overwrites it.

Users should be able to pick any supported language in a settings screen and have all localized text follow it, whatever the device is set to. They should also be able to return to the device language. When nothing is chosen, lookups must behave exactly as they do today.

Today GetTextValue starts every call with a switch over Application.systemLanguage. The switch assigns activeLanguage, with ENGLISH in the default branch, and then indexes _localizedTexts with that language. activeLanguage is public, and its own comment says that other scripts can assign it but the next GetTextValue call overwrites the value. So the only input that decides the text language is the device setting.

Take a device set to Japanese where the user reads Russian. Today GetTextValue("BtnSounds") gives "SOUNDS". Setting activeLanguage = Language.RUSSIAN first does not help, because the switch hits its default branch and resets it to ENGLISH. The result is still "SOUNDS". The Russian table is there and complete, but nothing can reach it through the normal lookup.

What is missing is a language choice that outlives a single lookup. I want a private nullable field, _languageOverride, of type Language?. Null means follow the device, so existing behaviour stays the default without any further flag. Three public members go with it. SetLanguageOverride(Language) sets the choice. ClearLanguageOverride() goes back to the device. HasLanguageOverride lets a settings screen show which mode is active. Callers will use these names, so they need to be plain.

Inside GetTextValue the override is applied right after the switch: if _languageOverride has a value, activeLanguage takes it. I leave the switch itself alone rather than pulling it out into a separate method. Every case assigns activeLanguage directly, so extracting it would mean rewriting all ten branches for no change in behaviour. Applying the override after the switch keeps the mapping exactly as it is, and it keeps the Japanese-to-ENGLISH fallback true. The switch still runs when an override is set, but reading Application.systemLanguage is cheap. The result is overwritten straight away, and nothing else reads it in between.

I considered making the switch skip activeLanguage when it had already been assigned from outside. That would turn the existing public field into the override. But the field has no "unset" state: ENGLISH is value 0 and is also a legitimate choice. A caller that wrote ENGLISH on purpose could not be told apart from one that never wrote anything. A separate nullable field avoids that ambiguity, and the field's current meaning stays intact: it is still the language last used for a lookup, which GetSpriteValue reads.

SetLanguageOverride stores the language in activeLanguage immediately as well as in _languageOverride. GetSpriteValue reads activeLanguage as it stands. Without the immediate write, a sprite lookup made right after the choice would still use whatever language the last text lookup left behind. ClearLanguageOverride only clears the field. activeLanguage keeps the overridden value until the next GetTextValue call runs the switch again. That matches how the rest of the class already works, where GetSpriteValue depends on an earlier text lookup, and I say so in its comment rather than copying the switch into a second place.

SetLanguageOverride returns bool and refuses any language for which _localizedTexts has no table. Every named enum member has one. But a Language cast from an integer, for instance one read back from saved settings, might not. Without the check, such a value would make every later GetTextValue call hit KeyNotFoundException, and the catch would turn each one into an empty string. The UI would go blank with only stack traces in the log. Refusing it up front, and leaving the previous state untouched, keeps a bad input from wiping every label. The check touches _localizedTexts, so the static constructor has run by then and the tables exist.

The choice is kept in memory only. Persisting it would need a new saved key, and I would rather leave that to the settings screen that calls SetLanguageOverride at startup. That screen will probably read its own saved preference. Keeping storage out of this class also means no existing saved data is read differently.

Edge cases. An override for a language whose table lacks a key gives "" for that key, the same as today, because the lookup and catch are unchanged. ToUpper still runs on the result, so an override of RUSSIAN gives "ЗВУКИ" for "BtnSounds", not "Звуки". GetTextValueForLanguage ignores the override entirely. It takes its language as an argument and never touches activeLanguage, so a screen that previews each language's name in its own casing keeps working. Calling SetLanguageOverride twice simply replaces the first choice. The last call wins.

Several comments become false and need mending. The file header says GetTextValue works the language out from the system language on every call, and that GetSpriteValue depends only on an earlier GetTextValue call. The ENGLISH doc says only GetTextValue assigns activeLanguage. The POLISH doc lists GetTextValueForLanguage as the only way to request a language with no system case; SetLanguageOverride now does that too. The activeLanguage doc, the GetTextValue summary, the comment above the switch and the GetSpriteValue summary all need the override mentioned.

Under the new lines, the Japanese device gives "SOUNDS" for GetTextValue("BtnSounds") while no override is set. After SetLanguageOverride(Language.RUSSIAN) returns true, the same call gives "ЗВУКИ" and activeLanguage is RUSSIAN. After ClearLanguageOverride, the call gives "SOUNDS" again. A German device with no override gives "KLINGT" before and after, because the switch result is untouched. Every existing caller uses GetTextValue with keys such as "BtnOn", "BtnAct" and "NoSS", so all of them follow the override with no change on their side. The existing tests expect "SOUNDS" or "ЗВУКИ" from the device language and "" for a missing key, and they still pass while no override is set.

A test should pin several things down. SetLanguageOverride(Language.RUSSIAN) should make GetTextValue("BtnSounds") return "ЗВУКИ" and set HasLanguageOverride, whatever the machine's language. ClearLanguageOverride should bring back the device result and clear the flag. A value like (Language)42 should return false and leave both the flag and the current text unchanged. Because the state is static, each test has to call ClearLanguageOverride when it finishes. Otherwise the device-language tests would start depending on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI strings and sprites per language from in-memory tables that the static constructor
  * fills once. GetTextValue works out the language from the device's system language on every call,
- * stores it in activeLanguage, and returns the string upper-cased. GetSpriteValue reads
- * activeLanguage as last stored, so its language depends on an earlier GetTextValue call.
+ * or takes the one set with SetLanguageOverride while that override is in force, stores it in
+ * activeLanguage, and returns the string upper-cased. GetSpriteValue reads activeLanguage as last
+ * stored, so its language depends on an earlier GetTextValue or SetLanguageOverride call.
  * GetTextValueForLanguage takes the language as an argument and leaves activeLanguage alone. Every
  * failed lookup is caught, logged and turned into an empty string or null rather than thrown.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ENGLISH is the first member, value 0, so it is the default of activeLanguage until
-    /// GetTextValue assigns it. It is also the fallback for system languages with no case of their
+    /// GetTextValue or SetLanguageOverride assigns it. It is also the fallback for system languages
+    /// with no case of their
     /// own.
     /// </summary>
     ENGLISH,
@@ -30,7 +32,8 @@
     ITALIAN,
     /// <summary>
     /// A new member is only picked up from the device setting if GetTextValue gains a case for the
-    /// matching SystemLanguage; GetTextValueForLanguage can still request it directly.
+    /// matching SystemLanguage; GetTextValueForLanguage and SetLanguageOverride can still request it
+    /// directly.
     /// </summary>
     POLISH
 }
@@ -54,18 +57,57 @@
     private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites;
     /// <summary>
     /// Public and static, so other scripts can assign it, but the next GetTextValue call overwrites
-    /// that value with the system-language mapping; GetSpriteValue reads it.
+    /// that value with the language override if one is set, otherwise with the system-language
+    /// mapping; GetSpriteValue reads it.
     /// </summary>
     public static Language activeLanguage;
     /// <summary>
-    /// Returns the text for key in the system language, upper-cased. The language is detected again
-    /// on each call, so a change of device language takes effect on the next lookup without any
-    /// reset.
+    /// Language chosen inside the app. While it has a value GetTextValue uses it in place of the
+    /// system language; null means the device setting is followed. It lives in memory only, so it
+    /// is gone after the app restarts.
+    /// </summary>
+    private static Language? _languageOverride;
+    /// <summary>
+    /// True while a language set with SetLanguageOverride is in force.
+    /// </summary>
+    public static bool HasLanguageOverride
+    {
+        get { return _languageOverride.HasValue; }
+    }
+    /// <summary>
+    /// Makes GetTextValue use language instead of the system language until ClearLanguageOverride
+    /// is called, and stores it in activeLanguage at once so GetSpriteValue follows without waiting
+    /// for a text lookup. Returns false and changes nothing if language has no text table, such as
+    /// a value cast from an integer outside the enum.
+    /// </summary>
+    public static bool SetLanguageOverride(Language language)
+    {
+        if (!_localizedTexts.ContainsKey(language))
+        {
+            return false;
+        }
+        _languageOverride = language;
+        activeLanguage = language;
+        return true;
+    }
+    /// <summary>
+    /// Goes back to following the system language. activeLanguage keeps the overridden value until
+    /// the next GetTextValue call detects the system language again.
+    /// </summary>
+    public static void ClearLanguageOverride()
+    {
+        _languageOverride = null;
+    }
+    /// <summary>
+    /// Returns the text for key in the override language if one is set, otherwise in the system
+    /// language, upper-cased. The language is worked out again on each call, so a change of device
+    /// language or of the override takes effect on the next lookup without any reset.
     /// </summary>
     public static string GetTextValue(string key)
     {
         // Maps Unity's SystemLanguage to the Language enum with one case per supported language;
-        // for example SystemLanguage.German sets GERMAN.
+        // for example SystemLanguage.German sets GERMAN. A language override, if set, replaces the
+        // result right after the switch.
         switch (Application.systemLanguage)
         {
             // The order of the cases has no effect, because each SystemLanguage value matches at
@@ -103,6 +145,12 @@
             default:
                 activeLanguage = Language.ENGLISH;
                 break;
+        }
+        // The override wins over the device setting, so a language picked in the app stays in use
+        // even on a device set to something else.
+        if (_languageOverride.HasValue)
+        {
+            activeLanguage = _languageOverride.Value;
         }
         // Starting from the empty string means a failed lookup returns "" instead of null, so the
         // ToUpper call below always gets a string.
@@ -147,8 +195,8 @@
     }
 
     /// <summary>
-    /// Uses activeLanguage as it stands: the language detected by the last GetTextValue call, or
-    /// ENGLISH if none has run yet.
+    /// Uses activeLanguage as it stands: the language set by the last GetTextValue or
+    /// SetLanguageOverride call, or ENGLISH if neither has run yet.
     /// </summary>
     public static Sprite GetSpriteValue(string key)
     {
